When a defined tag in a report gives an unexpected answer, there is nothing to go on. The evaluation ends in a bare true or false, so a misspelt column, a table that does not exist and a table that is simply out of local reach all look the same. We want an optional diagnostic, off by default and turned on from the application's configuration, that says for each evaluated tag whether it was defined, which name was looked up and why the answer came out that way. Results and errors must stay exactly as they are.

The question a defined tag answers is simple, but the route to the answer is not. For a plain name, EscapeTest tries four dictionaries in turn and then gives up. For a name that belongs to a data source, it hands over to AddToken, which looks either globally or locally, then checks a handful of special names, and finally checks a column index. Every one of these exits is a plain true or false, so the reason is known at the moment of return and thrown away immediately.

The negative answers hurt most. In AddToken, a global lookup that yields a null Conn returns false. A local search that runs off the end of the ArrayRank chain returns false, and so does a local match whose ExpectedUser is null. A source that is found but lacks the column ends in column >= 0 being false. Those are four different mistakes in a template or in the setup, and they need four different fixes, yet the person writing the report sees the same missing output for all of them.

The positive answers can mislead as well. A name may count as defined because it happens to be a key in one of the dictionaries rather than because of the thing the author had in mind. EscapeTest checks Deserializer, then SaveOriginal, then active, then Sb, and the first hit wins. Knowing which one matched is the only way to explain a tag that is true when it should not be, so the diagnostic has to cover successes and not only failures.

I want the explanation produced at the exits themselves. The alternative is one message in the constructor once ThePredicate has its value, but at that point only the boolean is left, and an honest reason would mean repeating the lookups. Passing a reason back through out parameters would work too, but it widens two method signatures for something that is normally off. A small function, Explain, which takes the tag text, the name searched for, the result and the reason, and returns the result untouched, lets each return statement keep its shape.

For the output I use the framework's own tracing, guarded by a BooleanSwitch called ReportDefined that is false unless configured. Throwing or adding to an error list is out of the question, because an undefined name is a legitimate answer here: asking is the whole point of the tag. Unconditional tracing would also be wrong, since a report can hold many such tags and a library should not fill its host's listeners unasked. With the switch off, Explain tests one flag and returns.

Take a plain name, Total, that is in none of the four dictionaries, with a report present. Today EscapeTest falls through to return false and that is all. With the switch on, the result is still false, and the listener gets: "Total" is not defined. "Total": no parameter or builtin field with that name. If Total is instead a key in SaveOriginal, the result is true both before and after, and the reason reads parameter (CanBeReused), which points straight at the property of the report that supplied it.

Now a local lookup where cName is Orders, propName is Amount, and the chain starting at className holds Customers and then Regions. The loop leaves ds null, and the present condition returns false. The new code also returns false, but the reason is: no local match, tried "Customers", "Regions". That list is what makes the line useful, because it shows at once whether the name is misspelt or whether the tag sits outside the source it asks about. If the chain is empty, the text says it tried nothing.

Building that list means walking the chain a second time, from className rather than from ds, which is null by then. I only do so when the switch is enabled, so a normal run pays nothing for it. The walk reads SearchTerm and ArrayRank, ends at null, and changes nothing. The other reasons are constant strings, so they need no such care.

A missing report deserves its own wording. When t2li is null, Sb is never filled, and the other two dictionaries that come from the report are probably in the same position, so "not found" would suggest a search that never took place. The text says instead that there is no report to look in. The global branch makes the same distinction through techs. Likewise, the condition that joins ds == null with ds.ExpectedUser == null has to become two tests, in the same order, so that each can state its own cause.

The four comparisons for special internal fields all return true for the same reason, so I join them into one condition rather than repeat the text four times. The order and the case-insensitive ordinal comparison stay, and they still come before the column test. That order matters: a special name is defined even when column is -1, and the trace must say so rather than complain about a missing column. TableCommand constructs this class with six arguments, and that constructor keeps its signature.

There are limits to accept. Trace calls only survive if the assembly is built with the TRACE symbol, which is usual but still has to be checked for each target. On the mobile targets there is probably no configuration file that can set the switch, so there it simply stays off. A value in the configuration that is neither a number nor a boolean probably makes the framework raise a configuration error when the switch is first read. The messages carry names from the template and the data sources, never field values.

A test should attach a listener and evaluate the same tags with the switch off and on, checking that the results match and that nothing is written when it is off. With it on, I would pin down one line per tag and the reason for each exit: a hit in each dictionary, a plain miss, a missing global source, a missing local source with its list of names, a special field on a source without such a column, and an ordinary column both present and absent. The case without a report is worth including, since its wording differs.

@@ -21,6 +21,13 @@
 	internal class Birthdate: ContinueKind
 	{
 		private bool ThePredicate;
+
+		/// <summary>
+		/// Off by default. When enabled in the application configuration, each evaluated tag writes
+		/// a line to the trace listeners explaining its result.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch ExplainSwitch =
+			new System.Diagnostics.BooleanSwitch("ReportDefined", "Explains the results of the defined tags in a report.");
 
 		internal Birthdate(TOneCellValue query, TRichString profileServer, TRichString connectionTimeOut, AnnualCalendar inSession, FlexCelReport dataRepository, ExpandoAddress hidden): base(profileServer.ToString(), TValueType.Defined, -1)
 		{
@@ -57,6 +64,36 @@
 		}
 
 
+		/// <summary>
+		/// Traces why a tag was or wasn't defined, and returns result unchanged.
+		/// </summary>
+		private static bool Explain(string field, string searched, bool result, string reason)
+		{
+			if (ExplainSwitch.Enabled)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("\"{0}\" is {1}. \"{2}\": {3}.", field, result ? "defined" : "not defined", searched, reason),
+					ExplainSwitch.DisplayName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the names that a local search goes through, in search order. Only used for tracing.
+		/// </summary>
+		private static string SearchTerms(ExpandoAddress first)
+		{
+			if (first == null) return "nothing";
+
+			System.Text.StringBuilder terms = new System.Text.StringBuilder();
+			for (ExpandoAddress ds = first; ds != null; ds = ds.ArrayRank)
+			{
+				if (terms.Length > 0) terms.Append(", ");
+				terms.Append('"').Append(ds.SearchTerm).Append('"');
+			}
+			return terms.ToString();
+		}
+
 		private static bool EscapeTest(string aCC, bool Type1, AnnualCalendar btnsAsc, FlexCelReport t2li, ExpandoAddress debug)
 		{
 			if (aCC.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0) //No conn.field
@@ -72,13 +109,14 @@
 				if (t2li != null) Sb = t2li.Writable;
 
 				//check parameters
-				if (btnsAsc.Deserializer != null && btnsAsc.Deserializer.ContainsKey(colName)) return true;
-				if (SaveOriginal != null && SaveOriginal.ContainsKey(colName)) return true;
+				if (btnsAsc.Deserializer != null && btnsAsc.Deserializer.ContainsKey(colName)) return Explain(aCC, colName, true, "parameter (Deserializer)");
+				if (SaveOriginal != null && SaveOriginal.ContainsKey(colName)) return Explain(aCC, colName, true, "parameter (CanBeReused)");
 				//check builtin fields
-				if (active != null && active.ContainsKey(colName)) return true;
-				if (Sb != null && Sb.ContainsKey(colName)) return true;
+				if (active != null && active.ContainsKey(colName)) return Explain(aCC, colName, true, "builtin field (Waiting)");
+				if (Sb != null && Sb.ContainsKey(colName)) return Explain(aCC, colName, true, "builtin field (Writable)");
 
-				return false;
+				if (t2li == null) return Explain(aCC, colName, false, "not in Deserializer, and there is no report to look in");
+				return Explain(aCC, colName, false, "no parameter or builtin field with that name");
 			}
 			return AddToken(aCC, Type1, debug, t2li);
 		}
@@ -101,7 +139,10 @@
 			if (propertyName)
 			{
 				DbUtil Conn = HttpsRequest(cName, techs);
-				if (Conn == null) return false;
+				if (Conn == null)
+				{
+					return Explain(foreignKeysSql, cName, false, techs == null ? "there is no report to look in" : "no global match");
+				}
 				column = Conn.IsBound.GetColumn(propName);
 			}
 			else
@@ -111,17 +152,26 @@
 					ds = ds.ArrayRank;
 				}
 
-				if (ds == null || ds.ExpectedUser == null) return false;
+				if (ds == null)
+				{
+					string tried = ExplainSwitch.Enabled ? SearchTerms(className) : string.Empty;
+					return Explain(foreignKeysSql, cName, false, "no local match, tried " + tried);
+				}
+				if (ds.ExpectedUser == null) return Explain(foreignKeysSql, cName, false, "the local match has no ExpectedUser");
 				column = ds.ExpectedUser.GetConverter(propName);
 			}
 
 			//Special internal fields
-			if (string.Equals(propName, ReportTag.StrFullDsCaptions, StringComparison.OrdinalIgnoreCase)) return true;
-			if (string.Equals(propName, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase)) return true;
-			if (string.Equals(propName, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase)) return true;
-			if (string.Equals(propName, ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase)) return true;
+			if (string.Equals(propName, ReportTag.StrFullDsCaptions, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(propName, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(propName, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(propName, ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase))
+			{
+				return Explain(foreignKeysSql, propName, true, "special internal field");
+			}
 
-			return column >= 0;
+			if (column < 0) return Explain(foreignKeysSql, propName, false, propertyName ? "no such column in the global match" : "no such column in the local match");
+			return Explain(foreignKeysSql, propName, true, propertyName ? "column of the global match" : "column of the local match");
 		}
 
 		private static DbUtil HttpsRequest(string pkAssembly, FlexCelReport currency)
